A CevapRapor reply hands back its rows as one plain array, and nothing helps a caller pick out the ones it wants. To get the rows for one TCKIMLIKNO or one MEDULARAPORID, each caller has to write its own loop, remember that the array may be null, and decide how to compare text ids.

Let callers ask a reply directly for the rows matching either id. A search that finds nothing, including on a reply without rows, should give an empty result. The service's XML and the existing fields must stay as they are.

CevapRapor holds a single public field, raporAramaTarihleBeanArray, and no behaviour. The row type is just as bare: every column, TCKIMLIKNO and MEDULARAPORID included, is a public string. Any code that wants the rows for one id has to walk the array itself. The comment on manuelCalismazlikBildirimiGoruntuCompletedEventArgs already warns that a reply lacking the array element leaves the field null and that handlers must test it first, so that small piece of care falls to every caller.

The comment on raporAramaTarihileCompletedEventArgs says that all CevapRapor operations share one row type, so code reading rows can be shared between them. That is the argument for putting the search in this file: written once on the reply, it serves every one of those operations. I would rather not put it on the argument classes. The service class also returns CevapRapor directly from its synchronous calls, and those callers need the search as much as the event handlers do.

I want two searches on the reply, KisininSatirlari for TCKIMLIKNO and RaporunSatirlari for MEDULARAPORID. Both return an array rather than a single row. RAPORSIRANO sits beside the report id in the column list, so several rows may well share one MEDULARAPORID, and returning only the first would silently hide the rest. I can't confirm from the types that the id is unique, and an array is right either way. The array keeps reply order, because Array.FindAll visits elements in sequence.

The question of whether a row matches belongs to the row, so raporAramaTarihleBean gets KisiyeAitMi and RaporaAitMi, and the reply only selects. That also lets code already holding a single row ask the same question with the same comparison. All of these are methods and not properties: XmlSerializer maps public fields and properties to elements and ignores methods, so the mapping of the reply and its rows does not move. The raporAramaTarihleBeanArray field keeps its meaning too, null included, for code that reads it directly.

For the comparison I trim both sides and then compare exactly. The ids are text and may arrive with padding or be typed with a stray space, while anything looser, such as parsing to a number, would make "0123" equal "123" and could throw on a non-numeric value. A null or blank search value matches nothing. Otherwise a blank id would collect every row whose column is an empty string, which is never what someone looking for a particular id means.

Take a reply with three rows whose TCKIMLIKNO values are "111", "222" and " 111 ". Today a handler that loops with a plain == against "111" gets only the first row and misses the padded one. With the new method, KisininSatirlari("111") returns the first and third rows in that order, and KisininSatirlari("  ") returns an empty array. If the array field is null, a foreach over it throws NullReferenceException at present, whereas either search returns an array of length zero.

An array element can itself be null if the service sends a nil entry, so the selection skips those before asking the row anything. The two comments about reading rows also need a sentence each. The one that tells handlers to test for null should say that this applies to reading the field directly and that the searches need no such test, and the one about shared row-reading code should point at the searches.

A test should pin down the three-row example above, a reply with a null array, a null element among the rows, a null and a blank search value, and two rows sharing one MEDULARAPORID both coming back. One more check is worth having: serializing a filled CevapRapor and confirming that the output holds only the field elements, since the shape of that XML is agreed with the service.

@@ -34,6 +34,28 @@
     [XmlType(Namespace="http://service.com")]
     public class CevapRapor : Cevap {
         public raporAramaTarihleBean[] raporAramaTarihleBeanArray;
+
+        /// <summary>
+        /// The rows whose TCKIMLIKNO is the given one, in reply order. Never null: without a match,
+        /// or in a reply without rows, the array is empty.
+        /// </summary>
+        public raporAramaTarihleBean[] KisininSatirlari(string tcKimlikNo) {
+            return this.SatirlariSec(satir => satir.KisiyeAitMi(tcKimlikNo));
+        }
+
+        /// <summary>
+        /// Same for MEDULARAPORID. Returns every match, as several rows may share one id.
+        /// </summary>
+        public raporAramaTarihleBean[] RaporunSatirlari(string medulaRaporId) {
+            return this.SatirlariSec(satir => satir.RaporaAitMi(medulaRaporId));
+        }
+
+        private raporAramaTarihleBean[] SatirlariSec(Predicate<raporAramaTarihleBean> kosul) {
+            if (this.raporAramaTarihleBeanArray == null) {
+                return new raporAramaTarihleBean[0];
+            }
+            return Array.FindAll(this.raporAramaTarihleBeanArray, satir => satir != null && kosul(satir));
+        }
     }
 
     [XmlType(Namespace="http://service.com")]
@@ -45,6 +67,26 @@
         /// </summary>
         public string TCKIMLIKNO, AD, SOYAD, MEDULARAPORID, RAPORTAKIPNO, RAPORSIRANO, POLIKLINIKTAR, YATRAPBASTAR, YATRAPBITTAR,
             ABASTAR, ABITTAR, ISBASKONTTAR, DOGUMONCBASTAR, ISKAZASITARIHI, RAPORDURUMU, VAKA, VAKAADI, TESISKODU, TESISADI, ARSIV;
+
+        public bool KisiyeAitMi(string tcKimlikNo) {
+            return AyniDeger(this.TCKIMLIKNO, tcKimlikNo);
+        }
+
+        public bool RaporaAitMi(string medulaRaporId) {
+            return AyniDeger(this.MEDULARAPORID, medulaRaporId);
+        }
+
+        /// <summary>
+        /// Ids are compared as text, ignoring only surrounding blanks. A null or blank search value
+        /// matches no row, not even one whose column is empty.
+        /// </summary>
+        private static bool AyniDeger(string kolon, string aranan) {
+            if (kolon == null || aranan == null) {
+                return false;
+            }
+            string deger = aranan.Trim();
+            return deger.Length > 0 && kolon.Trim() == deger;
+        }
     }
 
     /// <summary>
@@ -119,7 +161,8 @@
 
     /// <summary>
     /// From here on Result is CevapRapor. A reply without the array element leaves
-    /// raporAramaTarihleBeanArray null, so handlers test it before iterating.
+    /// raporAramaTarihleBeanArray null, so handlers that read the field test it before iterating;
+    /// KisininSatirlari and RaporunSatirlari need no such test.
     /// </summary>
     public class manuelCalismazlikBildirimiGoruntuCompletedEventArgs : ViziteCompletedEventArgs<CevapRapor> {
         internal manuelCalismazlikBildirimiGoruntuCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
@@ -176,7 +219,7 @@
 
     /// <summary>
     /// Rows here use the same raporAramaTarihleBean type as every other CevapRapor operation, so
-    /// code that reads rows can be shared across them.
+    /// code that reads rows can be shared across them, as the row searches on CevapRapor are.
     /// </summary>
     public class raporAramaTarihileCompletedEventArgs : ViziteCompletedEventArgs<CevapRapor> {
         internal raporAramaTarihileCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
